In UserState, the same rules are written out more than once. The controller and RTLS updates each carry their own copy of the code that overwrites the combined location and takes over the position. The check for whether two locations are the same is spelled out separately in the RTLS update test and in the status text, where the off-site fallback also appears twice. The copies can drift apart unnoticed. Each rule should exist once, and the status logic should read straight through. Stored values, status texts, their precedence and all public members must stay exactly as they are.

UserState holds one combined location next to two source-specific ones, and its value depends on both sources being treated alike. At present that likeness is kept by hand. UpdateControllerAreaOrLocation and UpdateRTLSAreaOrLocation each assign AreaOrLocation and then copy XPosition, YPosition and ZPosition from the reported entity's State. The two stretches do the same job, apart from the parameter name and the updatePosition switch on the RTLS side.

The second repetition is the comparison. ShouldUpdateRTLSAreaOrLocation compares IDs with null-conditional access on both sides, twice. FormatStatus compares IDs again for the controller location and once more for the RTLS location, each time inside an outer null check. All of these ask whether two entities are the same place, but a reader has to compare the expressions to be sure they agree. FormatStatus also builds the displayed current name twice, with the same fallback to the translated "[Off Site]" text.

I want one private method that makes a reported entity the combined location and, if asked, takes over its position. The controller path passes true, because it copies the position whenever there is a State. The RTLS path hands its own updatePosition argument on. Each public method keeps assigning its own source property first and stamping its own time last, so the order of assignments stays as it is now.

I considered folding the two public methods into one that takes a source selector. That would hide the only parts that really differ, the source property and the timestamp, behind a branch, and the public methods would have to remain as wrappers anyway. Sharing only the middle is smaller and leaves both signatures alone. I also leave the AreaOrLocation setter free of side effects: the visitor services assign it directly on a UserState, and they must not start moving positions because of that.

For the comparison, a small static method that compares the IDs of two possibly null entities is enough. Two nulls compare equal and a null against a real entity does not, which is what the comment in ShouldUpdateRTLSAreaOrLocation already promises. The status text needs one thing more: a source that has reported nothing must never count as a mismatch. That null rule goes into a second method built on the first, because using the plain comparison there would make a null controller location differ from a known combined one, and the code would then read Name on null.

Take the example from the existing comment: RTLS location 5, combined location 7, new location 5. Today the first comparison is 5 against 5 and gives false, the second is 5 against 7 and gives true, so the method returns true. With the shared comparison, the first pair is the same, the second is not, and the result is again true. With a null argument and both locations null, both versions return false.

Now the status text. Suppose the controller location has ID 7 and the name "Lobby", and the combined location is null. Today the outer null check passes, 7 differs from a null ID, and the result is the translated form of "{0} (Last Accessed: {1})" filled with the off-site text and "Lobby". After the change the mismatch test gives true for the same reason, the name method falls back to the same off-site text, and the same format string receives the same two arguments. If the combined location also has ID 7, neither version takes this branch.

The opening guard in FormatStatus can go. When all three locations are null it returns an empty string, but without it the two mismatch checks are both false and the last line gives AreaOrLocation?.Name ?? "", which is also empty. The guard therefore adds a condition to read without deciding anything. In its place I put a comment at the final return, since that line now carries the empty case alone. It also covers a null combined location with an RTLS reading that is too old to show, which already ends in an empty status today.

The one-day limit on RTLS readings stays in FormatStatus, beside the RTLS text. It belongs to that source only, and pushing it into the shared mismatch test would invite someone to apply it to the controller as well. It also stays behind the mismatch test in the same condition, so the date arithmetic still runs only when the RTLS location differs. Controller precedence is kept simply by testing the controller first.

I keep the two format strings as literals in their TranslateFS calls instead of passing them through a common formatting method. Translation keys are probably gathered from such literals, and I would have to check that before moving them. For the same reason the "[Off Site]" text stays a literal in a Translate call, now just one. I make the current name a method and not a local computed up front, so that the translation is still looked up only when a mismatch is actually displayed.

Everything new is private, and nothing new is a property. The persisted members here are attributed properties, so a plain method should not attract the mapping or the property display, whereas an extra property might raise the question. The header comment remains broadly right, but I reword it to say that both updates go through one place, since that is the fact a maintainer now needs when changing how a location takes effect.

Tests should pin the behaviour that the sharing might blur. An RTLS update with updatePosition false must change the combined location and leave the coordinates alone, while a controller update from an entity with a State must copy all three. A null report must clear the combined location, keep the old coordinates and still stamp the time. For the status, I would cover a controller mismatch winning over an RTLS mismatch, an RTLS mismatch shown when recent and dropped when more than a day old, and the empty result when no location is known.

@@ -1,9 +1,10 @@
 /*
  * Tracks where a user is, keeping one combined AreaOrLocation alongside separate
  * controller-reported and RTLS-reported locations, each with its own timestamp. Both update
- * methods overwrite AreaOrLocation, so whichever source reported last sets the combined value, and
- * they may copy X/Y/Z position from the reported entity's State. FormatStatus turns these fields
- * into a display string, giving a controller mismatch precedence over an RTLS mismatch.
+ * methods go through SetCurrentLocation, which overwrites AreaOrLocation, so whichever source
+ * reported last sets the combined value, and which may copy X/Y/Z position from the reported
+ * entity's State. FormatStatus turns these fields into a display string, giving a controller
+ * mismatch precedence over an RTLS mismatch.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -26,6 +27,30 @@
         [ReadOnly(true)]
         [IRDisplayName("Current Area/Location")]
         public Entity AreaOrLocation { get; set; }
+
+        /// <summary>
+        /// Makes the reported location the combined one, whichever source it came from. Position is
+        /// copied only when asked for and when the location has a State.
+        /// </summary>
+        private void SetCurrentLocation(Entity location, bool updatePosition)
+        {
+            AreaOrLocation = location;
+            if (updatePosition && location?.State != null)
+            {
+                XPosition = location.State.XPosition;
+                YPosition = location.State.YPosition;
+                ZPosition = location.State.ZPosition;
+            }
+        }
+
+        // Compares by ID; two null locations count as the same one.
+        private static bool IsSameLocation(Entity first, Entity second) => first?.ID == second?.ID;
+
+        // A source that has reported no location never differs from the combined one.
+        private bool DiffersFromCurrentLocation(Entity reported) => reported != null && !IsSameLocation(reported, AreaOrLocation);
+
+        // A null combined location is shown as "[Off Site]".
+        private string GetCurrentLocationName() => AreaOrLocation?.Name ?? TS.Translate("[Off Site]");
 
         // Skycommand account ID, if registered
         [Column]
@@ -54,13 +79,7 @@
         public void UpdateControllerAreaOrLocation(Entity cont)
         {
             ControllerAreaOrLocation = cont;
-            AreaOrLocation = cont;
-            if (cont?.State != null)
-            {
-                XPosition = cont.State.XPosition;
-                YPosition = cont.State.YPosition;
-                ZPosition = cont.State.ZPosition;
-            }
+            SetCurrentLocation(cont, true);
             LastControllerAreaLocationUpdate = DateTimeOffset.Now;
         }
 
@@ -81,16 +100,7 @@
         public void UpdateRTLSAreaOrLocation(Entity rtls, bool updatePosition)
         {
             RTLSAreaOrLocation = rtls;
-            AreaOrLocation = rtls;
-            if (updatePosition)
-            {
-                if (rtls?.State != null)
-                {
-                    XPosition = rtls.State.XPosition;
-                    YPosition = rtls.State.YPosition;
-                    ZPosition = rtls.State.ZPosition;
-                }
-            }
+            SetCurrentLocation(rtls, updatePosition);
             LastRTLSAreaLocationUpdate = DateTimeOffset.Now;
         }
 
@@ -100,7 +110,7 @@
             // location. For example, with RTLS location 5, combined location 7 after a controller
             // update, and new location 5, the result is true. Two null IDs compare equal, so a
             // null argument with both locations null gives false.
-            return (newAreaOrLocation?.ID != RTLSAreaOrLocation?.ID || newAreaOrLocation?.ID != AreaOrLocation?.ID);
+            return !IsSameLocation(newAreaOrLocation, RTLSAreaOrLocation) || !IsSameLocation(newAreaOrLocation, AreaOrLocation);
         }
 
         [Column]
@@ -110,26 +120,16 @@
 
         protected override string FormatStatus()
         {
-            // With no location known from any source, the status is empty.
-            if (AreaOrLocation == null && ControllerAreaOrLocation == null && RTLSAreaOrLocation == null)
-                return "";
+            // A controller mismatch is checked first.
+            if (DiffersFromCurrentLocation(ControllerAreaOrLocation))
+                return TS.TranslateFS("{0} (Last Accessed: {1})", GetCurrentLocationName(), ControllerAreaOrLocation.Name);
 
-            if(ControllerAreaOrLocation != null)
-            {
-                // A controller mismatch is checked first, and a null combined location is shown as
-                // "[Off Site]".
-                if (ControllerAreaOrLocation.ID != AreaOrLocation?.ID)
-                    return TS.TranslateFS("{0} (Last Accessed: {1})", AreaOrLocation?.Name ?? TS.Translate("[Off Site]"), ControllerAreaOrLocation.Name);
-            }
+            // An RTLS mismatch is shown only within one day of its last update; older readings
+            // fall through to the plain combined name.
+            if (DiffersFromCurrentLocation(RTLSAreaOrLocation) && LastRTLSAreaLocationUpdate.AddDays(1) > DateTimeOffset.Now)
+                return TS.TranslateFS("{0} (Last RTLS: {1})", GetCurrentLocationName(), RTLSAreaOrLocation.Name);
 
-            if (RTLSAreaOrLocation != null)
-            {
-                // An RTLS mismatch is shown only within one day of its last update; older readings
-                // fall through to the plain combined name.
-                if (RTLSAreaOrLocation.ID != AreaOrLocation?.ID && LastRTLSAreaLocationUpdate.AddDays(1) > DateTimeOffset.Now)
-                    return TS.TranslateFS("{0} (Last RTLS: {1})", AreaOrLocation?.Name ?? TS.Translate("[Off Site]"), RTLSAreaOrLocation.Name);
-            }
-
+            // With no mismatch to show and no combined location, the status is empty.
             return AreaOrLocation?.Name ?? "";
         }
     }
